In the products filter option lists, the check image does not get the 40 units of width it asks for, because its right margin is taken out of a column that is itself only 40 wide. Rows with a check also leave less room for the name than rows without one, so a longer name can break differently depending on which kind of row shows it.

The check image should get its full width with its margin kept, and both kinds of row should give the name the same width. Names in plain rows may become somewhat narrower as a result.

The checked template gives its second column a fixed width of 40, and its comment says this matches the image's 40x40 size request. That forgets the margin. The image carries a right margin of 10, and in a Xamarin.Forms Grid a child's margin comes out of the cell it is placed in. The image asks for 40 and is laid out in 30.

That matters more here than it would for a picture that scales, because the image uses Fill.None. I read that as drawing the check without resizing it to the available space, so the lost 10 units probably show up as a cropped or off-centre mark rather than a slightly smaller one. I still have to check that on a device, but the slot is too narrow whatever the rendering does with it.

The second weakness is between the two templates. The plain one reserves 20 for its empty second column and the checked one reserves 40, while the first column is star-sized in both and takes what is left. The label therefore has 20 units less in a checked row. The two templates are probably swapped as an option is picked, and a Xamarin.Forms label wraps by default, so a name that sits on one line can break onto two just because the check appears.

Take a row 320 wide, with the Grid's default column spacing of 6. Today the plain label column is 294, and the label's left margin of 10 leaves 284 for text. The checked label column is 274, which leaves 264. A name that measures 270 fits on one line in the plain row and wraps in the checked one. With a second column of 50 in both, the label column is 264 and the text gets 254 in either row, so the same name wraps in both and nothing moves. A name measuring 200 stays on one line before and after. The image slot goes from 30 to 40.

The smallest fix would be to change 40 to 50 in the checked template alone. That cures the image but widens the mismatch between the rows from 20 to 30, so the name would jump more often than now. Dropping the image's margin would keep the column at 40, but it would push the check against the row's edge and still leave the two label widths different. The plain row has to reserve the same space as the checked one, even though it puts nothing there.

Since the two widths must now agree, I don't want to write 50 in two places. One small helper builds the grid with its columns, and both templates start from it. The image size and its right margin become constants that the image and the column width both use, so a later change to the check's size carries through to the column. The helper returns a new Grid on each call and is called inside each template's factory, so rows still never share controls. I leave the label setup where it is in each template, because it is already the same in the lines that place it and is not the cause of either problem.

There is a cost. On that 320-wide row the plain label loses 30 units of text width and the checked one loses 10. A name measuring between 254 and 264 fits on one line in both rows today and will wrap in both. I accept that, because a steady layout reads better than one that shifts, and the check cannot have its full width without taking the space from somewhere. If the lists use a fixed row height, the longest option names deserve a look on a narrow phone.

Three comments stop being right and need to follow. The one claiming that 40 matches the image goes away with the column it describes, and the new one explains that the width covers both the image and its margin. The one promising a 20-unit gap in the plain row goes too. The summary above the plain template should say why its second column is empty, otherwise someone will be tempted to shrink it again. Nothing changes for the product list page, which creates the view through its parameterless constructor.

A test can create content from both templates and compare the second column definitions: both should be an absolute 50. For the checked row it should also assert that the column width equals the image's WidthRequest plus its right margin, since that relation is the one broken today. Creating content twice from one template and checking that the grids are different instances would guard the use of the helper. How the check is actually drawn still needs a look on each platform.

@@ -1,7 +1,8 @@
 /*
  * Builds two row templates for option lists in the products filter view. One shows an item's Name
- * beside a check image, and the other shows only the Name. Both place the label in a star-sized
- * first column next to a fixed-width second column.
+ * beside a check image, and the other shows only the Name. Both share the same columns: the label
+ * sits in a star-sized first column, next to a fixed-width second column that has room for the
+ * check image and its margin whether or not the row shows one.
  */
 using Forms9Patch;
 using Tellenex.Xam.Dialogs.Interfaces;
@@ -20,17 +21,34 @@
 
     public partial class ProductsFilterContentView : ContentView, IContentView {
 
+        // Width and height requested for the check image, and the space kept to its right.
+        private const double CheckImageSize = 40;
+        private const double CheckImageRightMargin = 10;
+
+        /// <summary>
+        /// Builds an empty grid with the columns that both option templates use. Each call returns
+        /// a new grid, so it can be called once per row.
+        /// </summary>
+        private static Grid CreateOptionGrid() {
+            var grid = new Grid();
+            // The first column keeps the default star width and takes whatever space remains.
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            // A child's margin is taken out of its cell, so the column has to hold the image and
+            // its margin together. Otherwise the image gets less width than it requests.
+            grid.ColumnDefinitions.Add(new ColumnDefinition {
+                Width = CheckImageSize + CheckImageRightMargin
+            });
+
+            return grid;
+        }
+
         /// <summary>
         /// Each call returns a new template. Its factory builds a fresh grid for every item, so
         /// rows never share controls.
         /// </summary>
         private static DataTemplate CreateCheckedOptionTemplate() {
             return new DataTemplate(() => {
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                // The first column keeps the default star width and takes whatever space remains
-                // after this fixed 40-unit column. That matches the image's 40x40 size request.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
+                var grid = CreateOptionGrid();
 
                 var nameLabel = new Xamarin.Forms.Label {
                     Margin = new Thickness(10, 0, 0, 0),
@@ -45,11 +63,11 @@
                 // The image is loaded as a multi-resource from the assembly that contains this
                 // view, so the check resources must be embedded there.
                 var checkImage = new Forms9Patch.Image {
-                    Margin = new Thickness(0, 0, 10, 0),
+                    Margin = new Thickness(0, 0, CheckImageRightMargin, 0),
                     Fill = Forms9Patch.Fill.None,
-                    HeightRequest = 40,
+                    HeightRequest = CheckImageSize,
                     Source = Forms9Patch.ImageSource.FromMultiResource("LanneVan.Resources.Images.check", typeof(ProductsFilterContentView).GetTypeInfo().Assembly),
-                    WidthRequest = 40
+                    WidthRequest = CheckImageSize
                 };
                 Grid.SetColumn(checkImage, 1);
                 grid.Children.Add(checkImage);
@@ -59,15 +77,13 @@
         }
 
         /// <summary>
-        /// Uses the same label layout as the checked template but has no image.
+        /// Uses the same label layout as the checked template but has no image. The second column
+        /// stays empty on purpose: it keeps the label as wide as in a checked row, so a name breaks
+        /// at the same place in both.
         /// </summary>
         private static DataTemplate CreateOptionTemplate() {
             return new DataTemplate(() => {
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                // The second column stays empty and leaves a 20-unit gap between the label and the
-                // row's right edge.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+                var grid = CreateOptionGrid();
 
                 var nameLabel = new Xamarin.Forms.Label {
                     Margin = new Thickness(10, 0, 0, 0),
